When a Properties object is shown in the property grid, the rows are the converter options, but a default property declared on those options is ignored. Honour it, so the grid can start on the right row. Keep today's answer when the options declare none.

The wrapper descriptor handed out for an exact Properties instance takes its property lists from the Converters object and leaves everything else to the parent descriptor, as the comment beside its creation says. The default property falls into that "everything else". A query for it is therefore answered by the descriptor for Properties, and whatever the Converters object declares as its own default never gets a say, even though its members are the ones on display.

I want the wrapper to ask the Converters object first. The descriptor that comes back is bound to the Converters object, while callers hold a Properties instance, so returning it bare would give them something they cannot use with the object they have. Wrapping it in CustomPropertiesPropertyDescriptor keeps it the same kind of descriptor as the ones in the property lists. Putting a default property attribute on Properties instead would fix one name there, and that name would have to be kept in step with the options by hand. Converters is read on each query, which matches how the property list already copes with a replaced object.

Suppose the class of the Converters object names a member "Width" as its default and Properties names nothing. Today the query goes to the parent, which probably answers null; afterwards it yields a wrapped descriptor named "Width". If the Converters object names no default, the lookup gives null and the parent is asked exactly as now, so that case keeps its present answer. The default event is not touched and still comes from the parent.

PropertiesObjectTypeDescriptionProvider builds on this provider and filters the property lists it gets. Its descriptor probably passes the default property straight through, so it still has to be checked what happens when the default is one of the filtered members. A test should pin down the declared case, including reading the value through the returned descriptor with the Properties object, and the fallback case. The comment about what the parent supplies also has to change, since it would no longer be true.

@@ -52,8 +52,9 @@
             if ((instance != null) &&
                 (instance.GetType() == typeof(Properties)))
             {
-                // The default descriptor is kept as the parent, so everything except property
-                // lists (attributes, converter, events) still comes from it.
+                // The default descriptor is kept as the parent, so attributes, converter and
+                // events still come from it. Property lists come from the Converters object, and
+                // so does the default property when that object declares one.
                 ICustomTypeDescriptor wrapper = new PropertiesCustomTypeDescriptor(typeDescriptor, instance);
                 return wrapper;
             }
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns the default property for the object represented by this type descriptor.
+        /// </summary>
+        /// <returns>The default property of the Converters object, or that of the parent descriptor if the Converters object declares none.</returns>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor property;
+
+            property = TypeDescriptor.GetDefaultProperty(convertersproperties.Converters);
+
+            if (property == null)
+            {
+                return base.GetDefaultProperty();
+            }
+
+            // Wrapped like the listed properties, so it accepts the Properties object too.
+            return new CustomPropertiesPropertyDescriptor(property);
+        }
+
+        /// <summary>
         /// Returns a collection of property descriptors for the object represented by this type descriptor.
         /// </summary>
         /// <param name="attributes">An array of attributes to use as a filter. This can be null.</param>
